The updater tests' fake server can only answer 200 with a stored body or 404 for an unknown path, so the only failed download we cover is a file that is missing on the server. An update server that is overloaded, refuses access or breaks mid-rollout answers with other error statuses for files that do exist, and nothing checks that such a pass fails cleanly and leaves installed files alone. The harness should be able to make a listed file answer with a chosen error status, and later stop doing so. Tests should show that a failed pass changes nothing and that the next pass recovers.

The server thread in the test constructor does one thing per request. Under the lock on `files` it records the path in `requests` and looks the path up in `files`. The status is then `body == null ? 404 : 200`, and the body is written only when one was found. So the harness can describe exactly two situations: a file that is present and served gzipped, and a file that is absent and answered with 404. `ListedFileMissingOnServerFailsTheUpdateAndLeavesOldFiles` uses the second one, by listing gone.dll in VerInfo2.xml without putting a body for it.

That leaves a gap. A real update server can fail for files it does have: a 500 from a broken handler, a 503 while it is overloaded, a 403 when access rules change. These are not the same situation as a missing file, because the entry exists and a retry a minute later may succeed. The updater probably handles every non-success response the same way, since most .NET download paths raise the same exception for any error status. Still, "probably" is exactly what a test should turn into a checked fact. Just as important, a pass that fails this way must not leave a half-replaced install behind.

I want to express "this listed file exists, but right now the server answers it with status X". The harness should also be able to lift that again within one test, so that one test can cover both the failed pass and the recovering pass. I will add a second map beside `files`, keyed by request path and holding an int status. I will add two small helpers next to `Put`: one that makes a file answer with a given `HttpStatusCode`, and one that clears that error. They build the key the same way `Put` does, as "/BRIVATIX_Update/2EM/" plus the name plus ".gz". That key matches the url that `Serve` writes into each entry.

In the server loop, the lookup in the error map happens in the same locked block as the recording and the `files` lookup. If the path has an error status, that status wins. Otherwise the old rule applies unchanged: 404 without a body, 200 with one. The body is written only when the final status is 200 and a body exists. So an error answer never carries the gzipped content, even though `files` holds it. Requests are still recorded before anything else, so a test can confirm that the failing file was actually asked for.

I could instead remove the body from `files` to simulate a failure. That only reproduces the 404 case again, and it loses the content the recovery half of a test needs. Another option is to let `Put` take an optional status. But `Put` has one job, storing packed bodies, and mixing "content" with "how the server behaves right now" in one call makes the error hard to clear later without re-putting. A separate map keeps the two concerns apart, and the existing tests do not touch it at all. Their requests fall through to exactly the branch they hit today.

The helpers take the lock on `files` because the server thread reads the error map under that lock, and a test may change it between two runs while the listener thread is still alive. `Put` does not lock today. I leave it alone because that is outside this change, and in practice `Put` runs before any request.

For coverage I add a theory over three statuses: `InternalServerError`, `ServiceUnavailable` and `Forbidden`. Enum values are valid `InlineData` arguments, so each status becomes its own case. The scenario mirrors the missing-file test. a.txt exists locally as "old a", and the list carries a.txt and b.dll at 20240601. Both have bodies, so nothing is missing, but b.dll is made to answer with the status under test. The run starts from release date 20240101 with no client list. The expected outcome: `AllSuccess` is false, a.txt still reads "old a", b.dll was never created in dir, and `requests` contains "/BRIVATIX_Update/2EM/b.dll.gz".

For that last check I use `Contains` rather than an exact sequence. I do not want to pin how often or in what order the updater retries after a failure.

Take the 500 case as a worked example. Under the present lines a test cannot produce it at all. The request for b.dll.gz would find its body and get a 200, the pass would succeed, and a.txt would become "new a". With the new lines the same request gets a 500 and an empty body, so the pass sees a failed download for a file the list says exists.

The second test covers recovery. The list holds only a.txt at 20240601, with a body put for it, and a.txt is made to answer 500. The first run from 20240101 must report false and leave "old a". Then the error is cleared, `requests` is emptied, and the updater runs again, still passing 20240101 as its release date. That is what a client would hold after a failed pass, since nothing was recorded. This run must report true, a.txt must read "new a", and `requests` must be exactly the VerInfo2.xml path followed by the a.txt.gz path. That is the same order the first existing test already relies on for a successful pass.

This pins down that a transient server error leaves no stale state that blocks the next attempt. Such state could be a half-written file in the tmp directory, or a partially renamed a.txt that later trips the `_old` rename. If the updater did leave such debris, the second run would be the place it shows up.

As an example with the new lines: in the first run a.txt.gz answers 500, the list answers 200, and a.txt stays "old a". In the second run both answer 200, and a.txt becomes "new a". A copy named a.txt_old probably appears beside it, as in the first existing test. I deliberately do not assert that here, because this test is about recovery and not about how the old copy is kept.

A few comments have to follow. The header says the listener serves gzipped files from an in-memory map. It should also say that chosen paths can be made to answer with an error status. The comment in the server loop says a path with no entry gets a 404 and an empty body. That stays true, but it should also mention that a forced status takes precedence and is likewise sent without a body. I leave the existing tests and their assertions as they are. They never set an error, so every request they make is still answered by the 200/404 rule.

One edge case I handle: a forced status of 200 on a path without a body. The write is guarded by both conditions, so that yields an empty 200 rather than a null dereference on the listener thread. A null dereference there would otherwise kill the thread through the empty catch and silently stop the server for the rest of the test. No test forces 200, but the guard costs nothing. Another edge case is a status forced for a file the list never mentions. It simply never gets requested, which is harmless.

@@ -1,6 +1,7 @@
 /*
  * Runs one update pass of the updater's MainForm by reflection against an HttpListener that serves
- * gzipped files from an in-memory map and records every requested path. Serve publishes a
+ * gzipped files from an in-memory map and records every requested path. Fail makes a listed file
+ * answer with a chosen HTTP error status instead of its body until Heal clears it. Serve publishes a
  * VerInfo2.xml listing files with their dates, and Put stores their packed bodies. Run then sets
  * MainForm's private fields, loads an optional client version list and calls MainLoop once. The
  * tests check which files were fetched, what ends up in the temporary directory and the allSuccess
@@ -31,6 +32,8 @@
         readonly string dir = Path.Combine(Path.GetTempPath(), "upd-" + Guid.NewGuid().ToString("N"));
         readonly HttpListener http = new HttpListener();
         readonly Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
+        // Paths that currently answer with an error status instead of their body; guarded by the files lock.
+        readonly Dictionary<string, int> errors = new Dictionary<string, int>();
         readonly List<string> requests = new List<string>();
         readonly string baseUri;
 
@@ -55,11 +58,18 @@
                     {
                         var c = http.GetContext();
                         byte[] body;
+                        int status;
                         // Recording and lookup happen together under the files lock; a path with
-                        // no entry gets a 404 and an empty body.
-                        lock (files) { requests.Add(c.Request.Url.AbsolutePath); files.TryGetValue(c.Request.Url.AbsolutePath, out body); }
-                        c.Response.StatusCode = body == null ? 404 : 200;
-                        if (body != null) c.Response.OutputStream.Write(body, 0, body.Length);
+                        // a forced error status gets that status, a path with no entry gets a 404,
+                        // and both are sent with an empty body.
+                        lock (files)
+                        {
+                            requests.Add(c.Request.Url.AbsolutePath);
+                            files.TryGetValue(c.Request.Url.AbsolutePath, out body);
+                            if (!errors.TryGetValue(c.Request.Url.AbsolutePath, out status)) status = body == null ? 404 : 200;
+                        }
+                        c.Response.StatusCode = status;
+                        if (status == 200 && body != null) c.Response.OutputStream.Write(body, 0, body.Length);
                         c.Response.Close();
                     }
                 }
@@ -95,6 +105,16 @@
         /// Keyed under the same 2EM path that Serve writes into each entry's url.
         /// </summary>
         void Put(string name, byte[] content) { files["/BRIVATIX_Update/2EM/" + name + ".gz"] = Gz(content); }
+
+        /// <summary>
+        /// Makes the named file answer with the given status and no body, even when Put stored one.
+        /// </summary>
+        void Fail(string name, HttpStatusCode status) { lock (files) errors["/BRIVATIX_Update/2EM/" + name + ".gz"] = (int)status; }
+
+        /// <summary>
+        /// Lifts an error set by Fail, so the named file is served from the map again.
+        /// </summary>
+        void Heal(string name) { lock (files) errors.Remove("/BRIVATIX_Update/2EM/" + name + ".gz"); }
 
         /// <summary>
         /// The form's own timer is switched off so MainLoop runs only once, from this call. When
@@ -174,5 +194,50 @@
             Assert.Equal("old a", File.ReadAllText(Path.Combine(dir, "a.txt")));
             Assert.False(File.Exists(Path.Combine(dir, "gone.dll")));
         }
+
+        [Theory]
+        [InlineData(HttpStatusCode.InternalServerError)]
+        [InlineData(HttpStatusCode.ServiceUnavailable)]
+        [InlineData(HttpStatusCode.Forbidden)]
+        public void ServerErrorOnListedFileFailsTheUpdateAndLeavesOldFiles(HttpStatusCode status)
+        {
+            File.WriteAllText(Path.Combine(dir, "a.txt"), "old a");
+            Serve("20240601", "a.txt=20240601", "b.dll=20240601");
+            Put("a.txt", Encoding.UTF8.GetBytes("new a"));
+            Put("b.dll", Encoding.UTF8.GetBytes("new b"));
+            // b.dll has a body in the map, but the server answers its request with the error instead.
+            Fail("b.dll", status);
+
+            using (var f = Run("20240101", null))
+                Assert.False(AllSuccess(f));
+
+            // The failing file was asked for, yet nothing of the pass reaches the installed files.
+            Assert.Contains("/BRIVATIX_Update/2EM/b.dll.gz", requests);
+            Assert.Equal("old a", File.ReadAllText(Path.Combine(dir, "a.txt")));
+            Assert.False(File.Exists(Path.Combine(dir, "b.dll")));
+        }
+
+        [Fact]
+        public void PassAfterServerErrorClearsFetchesAndUnpacksTheFile()
+        {
+            File.WriteAllText(Path.Combine(dir, "a.txt"), "old a");
+            Serve("20240601", "a.txt=20240601");
+            Put("a.txt", Encoding.UTF8.GetBytes("new a"));
+            Fail("a.txt", HttpStatusCode.InternalServerError);
+
+            using (var f = Run("20240101", null))
+                Assert.False(AllSuccess(f));
+            Assert.Equal("old a", File.ReadAllText(Path.Combine(dir, "a.txt")));
+
+            // The error clears; the next pass starts from the same release date, since the failed
+            // one recorded nothing, and completes.
+            Heal("a.txt");
+            requests.Clear();
+            using (var f = Run("20240101", null))
+                Assert.True(AllSuccess(f));
+
+            Assert.Equal("new a", File.ReadAllText(Path.Combine(dir, "a.txt")));
+            Assert.Equal(new[] { "/BRIVATIX_Update/2EM/VerInfo2.xml", "/BRIVATIX_Update/2EM/a.txt.gz" }, requests);
+        }
     }
 }
